When Calculate stops because a pressure is wrong, the message does not say which service condition is at fault. The inlet vapor pressure notice, the plate removal notice and the outlet-against-inlet pressure message all read the same whether the first or the last condition caused them, so the user has to compare every column by hand. Each message should keep its present text and also name the service conditions behind it, counted from 1. The outlet-against-inlet check should report all failing conditions at once. What passes and what fails must not change.

The two pressure checks already know which column is wrong, but they lose that knowledge before they talk to the user. In CheckFlashingVaporPressure the loop sets isFlashing_P1 or isFlashing_P2 to true and nothing else, so once the loop ends the only fact left is that some condition, somewhere, flashes. The messages are built after that point and cannot be more precise than a bool.

PressureValidation loses it differently. It shows message 15004 from inside the loop, at the moment i is known, yet leaves i out of the text and returns false straight away. So the user learns neither which column failed nor whether later columns fail too. With two bad columns they fix one, calculate again, and get the identical message for the other, which looks as if the first fix did nothing.

That second case is made worse by something the summary of PressureValidation states: columns are checked whether or not their condition is active. A stale pair of pressures in a column the user has switched off can stop the calculation, and that is the last place they would look. I do not want to alter which columns are checked, because that would change what passes. Naming the condition is enough to make the cause findable.

For the flashing check I replace the two flags with two lists of condition numbers, flashingInlet and flashingOutlet. A list carries everything the flag did, since a non-empty list means the flag would have been true, and it keeps the numbers as well. Keeping the bools beside the lists would give two records of the same fact that could drift apart. The reset of isFlashing_P1 after its message goes away with the flag; it is a local that is not tested again after that point.

For PressureValidation I collect the failing columns in the same way and move the message after the loop. The alternative is to keep the early return and name only the first column, which is smaller, but it keeps the fix-one, calculate-again cycle. The flashing check already looks at every column before speaking, so gathering first also brings the two checks into line. There is still one message box per call and still a single false as the result.

The number shown is i - 1. The grid holds the first condition in column 2, and the code reads it as ServiceConditions[i - 2], which counts from zero. A user counts from one, so column 2 becomes 1 and column 4 becomes 3. I considered using the column's header text instead, but that ties the message to how the grid is set up, and a blank header would give a blank name. It still has to be checked that the headers on screen count the same way.

The wording lives in one small helper, FormatConditionNumbers, because three messages need it. It returns a new line followed by "Service Condition: " or "Service Conditions: " and the numbers joined with commas. The existing sentences stay exactly as they are in front of it, including the one for 15004, which comes from the string table in the current language. The suffix itself is plain English, as are the two flashing notices. A translated label would need a new entry in that table, which is outside this change.

An empty list needs its own answer. The plate removal branch runs when an outlet flashes or when FluidStateID is Flashing, and in the second case no single column may be responsible. The helper then returns an empty string, so the notice reads "Plate has been removed due to Flashing." just as it does today. Without that case the user would see a label with nothing after it.

Take inlet 10 bar and outlet 10 bar in columns 2 and 4, with a sound column 3 and calculation type 8006. At present column 2 meets OutlteAbsPressure >= InleteAbsPressure, message 15004 appears with no number, and the method returns false without looking at column 4. With the new lines the loop runs through, invalidConditions holds 1 and 3, and the same text appears with "Service Conditions: 1, 3" beneath it. The method still returns false.

For the flashing check, take P1 of 5 and a vapor pressure of 6 in the same unit, in column 3 only. Today isFlashing_P1 becomes true and the user reads "Enter Vapor Pressure less than equal to the Inlet-P1 pressure." and no more. Afterwards flashingInlet holds 2, the same sentence is followed by "Service Condition: 2", and isReturn is false as before. If P1 and the vapor pressure are equal at display precision, the strict less-than keeps the column out of the list, exactly as it keeps the flag false now.

Running the PressureValidation loop to its end has one consequence worth stating. Columns after the first failure now go through unit lookup and conversion in that same call, where previously they were reached only after the first was corrected. A later cell holding text that does not convert to a number would therefore surface one calculation earlier. Cells that are null, empty or "..." are probably the usual unfilled states, and the condition above the conversion already leaves those out, so I accept this.

The validation code that calls both methods takes only their bool, so neither signature needs to change. The comments that speak of flags, and the summary that says the first column is rejected, do have to be reworded. Tests should pin down that a single bad column gives the singular label with the right number, that two bad columns give both numbers in column order in one message, that outlet equal to inlet still fails, and that a flashing fluid state with no flashing outlet leaves the plate notice without a suffix.

@@ -213,11 +213,15 @@
         /// Returns false only when some active condition has an inlet pressure below its vapor
         /// pressure. Outlet flashing, or a flashing fluid state, removes the orifice plate and
         /// locks plate selection but still returns true. Every active column with both pressure
-        /// cells filled is checked before any message, so each message shows at most once.
+        /// cells filled is checked before any message, so each message shows at most once and names
+        /// all the conditions that caused it.
         /// </summary>
         bool CheckFlashingVaporPressure()
         {
-            bool isFlashing_P1 = false, isFlashing_P2 = false, isReturn = true;
+            // Numbers of the flashing conditions, counted from 1 as the user counts them.
+            List<int> flashingInlet = new List<int>();
+            List<int> flashingOutlet = new List<int>();
+            bool isReturn = true;
             for (int i = 2; i < Shared.CommonShared.MaxServiceConditions + 2; i++)
             {
                 //P1 value can be flashed only when reqd pressure is in gauge
@@ -227,7 +231,7 @@
                     rgvServiceConditions.Rows[2].Cells[i].Value != null && !rgvServiceConditions.Rows[2].Cells[i].Value.Equals("...") && !rgvServiceConditions.Rows[2].Cells[i].Value.Equals(""))
                 {
                     // Pressures are compared only for calculation types 8006 and 9028; other types
-                    // leave both flags false.
+                    // leave both lists empty.
                     if (LineItemBL.ServiceConditions.calculationType == 8006 || LineItemBL.ServiceConditions.calculationType == 9028)
                     {
                         // Converts vapor pressure into P1's unit and P2 into PV's unit, so each
@@ -238,40 +242,40 @@
 
                         // Both sides go through SetCommonFormat and back to double, so values
                         // equal at display precision do not count as flashing; for example P1 = 5
-                        // and vapor pressure 6 in the same unit sets isFlashing_P1.
+                        // and vapor pressure 6 in the same unit adds the condition to flashingInlet.
                         if (Convert.ToDouble(CommonBL.SetCommonFormat(LineItemBL.ServiceConditions[i - 2].P1.value)) < Convert.ToDouble(CommonBL.SetCommonFormat(VaporPressure)))
                         {
-                            isFlashing_P1 = true;
+                            flashingInlet.Add(i - 1);
                         }
 
                         // Outlet flashing means P2 is below the vapor pressure, e.g. P2 of 2 bar
                         // against PV of 3 bar.
                         if (OutleteAbsPressure < LineItemBL.ServiceConditions[i - 2].PV.value)
                         {
-                            isFlashing_P2 = true;
+                            flashingOutlet.Add(i - 1);
                         }
                     }
                 }
             }
             // Inlet flashing is the blocking case: one message covers all columns and the method
             // will return false.
-            if (isFlashing_P1)
-            {
-                RadMessageBox.Show("Enter Vapor Pressure less than equal to the Inlet-P1 pressure."
+            if (flashingInlet.Count > 0)
+            {
+                RadMessageBox.Show("Enter Vapor Pressure less than equal to the Inlet-P1 pressure." + FormatConditionNumbers(flashingInlet)
                     , Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
 
-                isFlashing_P1 = false;
                 isReturn = false;
             }
 
             // A flashing outlet or a Flashing fluid state removes any orifice plate, resets the
             // plate count to the first item and disables every control in the plate group; the
             // notice appears only when a plate had been accepted.
-            if (isFlashing_P2 || LineItemBL.ServiceConditions.FluidDetails.FluidStateID == (int)Fluids.FluidState.Flashing)
+            if (flashingOutlet.Count > 0 || LineItemBL.ServiceConditions.FluidDetails.FluidStateID == (int)Fluids.FluidState.Flashing)
             {
                 if (LineItemBL.IsOrificePlateAccepted > 0)
                 {
-                    RadMessageBox.Show("Plate has been removed due to Flashing.", Shared.CommonShared.AppTitle);
+                    // No condition is named when only the fluid state is Flashing.
+                    RadMessageBox.Show("Plate has been removed due to Flashing." + FormatConditionNumbers(flashingOutlet), Shared.CommonShared.AppTitle);
                 }
                 RemoveOrifice();
                 ddlNoOfPlates.SelectedIndex = 0;
@@ -681,13 +685,15 @@
 
         #region Vaildations
         /// <summary>
-        /// Rejects the first column whose outlet pressure is at or above its inlet pressure, after
+        /// Rejects every column whose outlet pressure is at or above its inlet pressure, after
         /// converting both to bar with the units named in column 1 of rows 2 and 3; e.g. inlet 10
         /// bar and outlet 10 bar fails. Columns are checked whether or not their condition is
-        /// active, and only for calculation types 8006 and 9028.
+        /// active, and only for calculation types 8006 and 9028. One message names all the failing
+        /// conditions.
         /// </summary>
         bool PressureValidation()
         {
+            List<int> invalidConditions = new List<int>();
             for (int i = 2; i < Shared.CommonShared.MaxServiceConditions + 2; i++)
             {
                 if (rgvServiceConditions.Rows[3].Cells[i].Value != null && !rgvServiceConditions.Rows[3].Cells[i].Value.Equals("...") && !rgvServiceConditions.Rows[3].Cells[i].Value.Equals("")
@@ -703,15 +709,36 @@
 
                         if (OutlteAbsPressure >= InleteAbsPressure)
                         {
-                            // Message 15004 is read from the string table in the current language.
-                            RadMessageBox.Show(Shared.CommonShared.GetString(Shared.CommonShared.CurrentLanguage, 15004),
-                                CommonAL.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
-                            return false;
-                        }
-                    }
-                }
+                            invalidConditions.Add(i - 1);
+                        }
+                    }
+                }
+            }
+
+            if (invalidConditions.Count > 0)
+            {
+                // Message 15004 is read from the string table in the current language.
+                RadMessageBox.Show(Shared.CommonShared.GetString(Shared.CommonShared.CurrentLanguage, 15004) + FormatConditionNumbers(invalidConditions),
+                    CommonAL.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the extra line that names service conditions under a validation message, e.g.
+        /// "Service Conditions: 1, 3". The numbers count from 1, so grid column i is condition
+        /// i - 1. An empty list gives an empty string, which leaves the message as it is.
+        /// </summary>
+        string FormatConditionNumbers(List<int> conditionNumbers)
+        {
+            if (conditionNumbers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string label = conditionNumbers.Count == 1 ? "Service Condition: " : "Service Conditions: ";
+            return Environment.NewLine + label + string.Join(", ", conditionNumbers);
         }
         #endregion
 
